A challenger's paint colour is drawn uniformly from all six codes, so about one time in six it comes out exactly the same as the colour the player has chosen for their current object. When that happens the challenger and the player look alike, and that match is never corrected afterwards. Level designers need a per-object option that guarantees a challenger starts in one of the other five colours. With the option off, the existing random pick must stay exactly as it is now, including how many random draws it makes.

Today the challenger path in Start is short. Once `transform.root.name` equals "Challenger", `challenger` becomes true, `UnityEngine.Random.Range(1, 7)` picks a code from 1 to 6, and one of six Color32 writes paints `materials[material_number]`. Start then returns before the per-player tables. Update also returns at once for challengers, so that first pick is the challenger's colour for its whole life. Nothing in the pick refers to what the player has chosen. The player's colour comes from whichever static slot `Controller.player_object` selects, and the same six-entry palette turns that slot into a colour. So any challenger has a one-in-six chance of matching it.

What I want is an opt-in serialized flag on the component, `avoid_player_color`, next to `challenger` and `material_number`. When it is set, the challenger's code is drawn from the five codes that differ from the player's current code. It is a plain public bool, so it defaults to false and needs no line in the constructor, whose comment is about non-zero defaults. With it false, the challenger branch has to make exactly one `Random.Range(1, 7)` call, as it does now. That keeps the global random sequence, and every other object that draws from it, unchanged for existing scenes.

To skip the player's code I first need the player's code. Start selects a slot with a ladder of ten `player_object == n` tests, and Update with nine such tests followed by a `player_object != 10` early return. I don't want to copy that ladder a third time into the middle of the challenger branch, so I add a small public virtual method, `PlayerColorCode`. It returns the slot that `Controller.player_object` selects, or 0 when `player_object` is outside 1 to 10. It is written in the same if-per-case style as the rest of the class. I thought about collapsing the existing Start and Update tables onto it too. That is a much larger reshaping, though, and it has nothing to do with the option, so the tables stay as they are.

For the pick itself I considered two ways of avoiding the player's code. One is to keep drawing until the result differs. That loops a random number of times and, worse, it makes the number of draws taken from the shared generator vary. The other draws once from five values, `Random.Range(1, 6)`, which gives 1 to 5, and then shifts every result at or above the player's code up by one. That always costs one draw, every one of the five remaining codes is equally likely, and it is easy to check by hand. I take the second.

To keep the disabled path at exactly one draw, `color` starts at 0. The avoiding draw runs only when the flag is set and the player code names a colour. If `color` is still 0 after that, the usual `Random.Range(1, 7)` fills it. Because 0 is not a valid colour code, it works as the "not yet picked" marker. Neither draw can return 0, so the fallback can never fire by accident after a real pick.

The player code only names a colour when it is between 1 and 6. `PlayerColorCode` can return 0 for an out-of-range `player_object`. A slot can also hold 7 or -1, which the normalisation keeps and which matches no colour. In those cases there is nothing to avoid, and the challenger falls back to the plain six-way pick. The normalisation at the top of Start runs before the challenger test. So by the time a challenger asks, the selected slot is never 0, because an unset slot has already become 1, the red default that the player's object will show. That ordering now matters for one more reason, and I mention it in Start's summary.

Here is an example with `player_object` at 3 and `player_object_03_item_b` at 4. At present a challenger can draw 4 and be painted Color32(140, 140, 140, 255), which is the colour the player's object gets from the third block. With the flag set, `PlayerColorCode` returns 4 and `Random.Range(1, 6)` gives 1 to 5. The values 1, 2 and 3 stay as drawn, 4 becomes 5 and 5 becomes 6. The challenger lands on 1, 2, 3, 5 or 6, one chance in five each, and never on 4.

A second example has `player_object` at 11 and the flag set. `PlayerColorCode` returns 0, the range test fails, and `color` stays 0. The branch then makes the same single `Random.Range(1, 7)` call as today, with the same result for the same generator state. With the flag clear, the avoiding block is never entered at all, whatever the player's settings are.

The avoidance is only a guarantee about the moment Start runs. If the player later changes `player_object` or the selected slot, the player's object repaints in Update while `can_play` is false. The challenger is never recoloured, so the two can end up matching again. I state this in the field's documentation rather than adding repainting for challengers. Re-picking a challenger's colour mid-scene would be a behaviour change nobody asked for, and it would fight the existing rule that Update skips challengers.

Some comments have to follow the change. The file header now mentions that the pick can skip the player's code. The remark that a seventh colour needs the bound raised to 8 now also has to say that the five-way pick's bound would go to 7. The note about challengers sharing one random sequence gains the one-in-five figure for the case where the flag is set and both challengers avoid the same player code. The palette comment about twenty-one copies stays true, because I add no new colour table.

Callers probably keep working untouched. The tests build a "Paint" model with `Model<item_b_Update>` and read its Renderer. They never set the new field, so it stays false, and they see the same single six-way draw for challengers and the same tables for everyone else.

A test should pin down a few things. With the flag set, `player_object` at 3 and slot 3 at 4, repeated challenger Starts never produce Color32(140, 140, 140, 255) and do produce each of the other five colours. The same scene with the flag clear still produces all six. With the flag set and `player_object` outside 1 to 10, all six remain possible. `PlayerColorCode` itself returns slot n for each n from 1 to 10 and returns 0 for 0 and for 11.

@@ -3,7 +3,9 @@
  * same six Color32 values in every branch. Start first replaces any zero in the ten static
  * Controller.player_object_NN_item_b slots with 1. It then decides whether the object sits under a
  * root named "Challenger". A challenger gets a random code once, and this component never
- * recolours it after that. Any other object reads the slot chosen by Controller.player_object and
+ * recolours it after that; with avoid_player_color set, that code is never the one held at that
+ * moment by the player's chosen slot. Any other object reads the slot chosen by
+ * Controller.player_object and
  * paints it in Start. Update repaints it every frame while Controller.can_play is false, so
  * changes made elsewhere to those static slots show up on the next frame.
  */
@@ -33,6 +35,14 @@
     /// true, and Update returns at once.
     /// </summary>
     public bool challenger;
+    /// <summary>
+    /// When true, a challenger's random colour skips the code held by the slot that
+    /// Controller.player_object selects at the moment Start runs, so the challenger never starts
+    /// out in the player's colour. The default false keeps the plain one-in-six pick with a single
+    /// random draw. It has no effect on objects that are not challengers. A later change to the
+    /// player's slot does not cause a new pick, because challengers are never recoloured after Start.
+    /// </summary>
+    public bool avoid_player_color;
 
     /// <summary>
     /// Field defaults are set here rather than in initialisers. Unity writes any saved values of
@@ -48,7 +58,8 @@
     /// Runs once before the first Update, in three phases whose order matters: normalise the shared
     /// slots, classify the object as challenger or not, then paint either a random colour or the
     /// chosen one. The normalisation runs for challengers too, because it comes before the
-    /// challenger test.
+    /// challenger test; this also means the player's slot is never 0 when a challenger with
+    /// avoid_player_color compares against it.
     /// </summary>
     public virtual void Start()
     {
@@ -87,14 +98,32 @@
             this.challenger = true;
         // UnityEngine.Random keeps one global state, so challengers that start in the same frame
         // draw successive values from one sequence; each still has a one-in-six chance of matching
-        // another's colour.
+        // another's colour, or one in five when both set avoid_player_color against the same code.
         if (this.challenger == true)
         {
+            // 0 matches no colour code and marks "not picked yet"; neither draw below returns it.
+            int color = 0;
+            if (this.avoid_player_color)
+            {
+                // Only a player code of 1 to 6 names a colour. For anything else, including a
+                // player_object outside 1 to 10, the plain pick below runs instead.
+                int player_color = this.PlayerColorCode();
+                if (player_color >= 1 && player_color <= 6)
+                {
+                    // One draw from the five other codes, each equally likely: values at or
+                    // above the player's code move up by one, so that code is skipped.
+                    color = UnityEngine.Random.Range(1, 6);
+                    if (color >= player_color)
+                        color++;
+                }
+            }
             // The integer overload of Random.Range excludes its upper bound, so color is 1 to 6,
             // each equally likely, matching the six colour codes below. A seventh colour would
-            // need this bound raised to 8. The pick happens once per Start, and Update skips
-            // challengers, so a challenger keeps this colour for its whole life.
-            int color = UnityEngine.Random.Range(1, 7);
+            // need this bound raised to 8, and the bound of the five-way pick above raised to 7.
+            // The pick happens once per Start, and Update skips challengers, so a challenger
+            // keeps this colour for its whole life.
+            if (color == 0)
+                color = UnityEngine.Random.Range(1, 7);
             // Code 1 is Color32(152, 0, 0), 2 is (24, 52, 81), 3 is (49, 49, 49), 4 is (140, 140,
             // 140), 5 is (43, 14, 42) and 6 is (0, 0, 0), all with alpha 255. The same mapping
             // appears in twenty-one places in this class: once here, ten times in Start and ten
@@ -280,6 +309,36 @@
             if (Controller.player_object_10_item_b == 6)
                 this.GetComponent<Renderer>().materials[this.material_number].color = new Color32(0, 0, 0, byte.MaxValue);
         }
+    }
+
+    /// <summary>
+    /// Returns the colour code in the slot that Controller.player_object selects, using the same
+    /// choice of slot as the tables in Start and Update. Returns 0 when player_object is outside
+    /// 1 to 10; 0 matches no colour code.
+    /// </summary>
+    public virtual int PlayerColorCode()
+    {
+        if (Controller.player_object == 1)
+            return Controller.player_object_01_item_b;
+        if (Controller.player_object == 2)
+            return Controller.player_object_02_item_b;
+        if (Controller.player_object == 3)
+            return Controller.player_object_03_item_b;
+        if (Controller.player_object == 4)
+            return Controller.player_object_04_item_b;
+        if (Controller.player_object == 5)
+            return Controller.player_object_05_item_b;
+        if (Controller.player_object == 6)
+            return Controller.player_object_06_item_b;
+        if (Controller.player_object == 7)
+            return Controller.player_object_07_item_b;
+        if (Controller.player_object == 8)
+            return Controller.player_object_08_item_b;
+        if (Controller.player_object == 9)
+            return Controller.player_object_09_item_b;
+        if (Controller.player_object == 10)
+            return Controller.player_object_10_item_b;
+        return 0;
     }
 
     /// <summary>
